Pies, chords and arc-segment arcs built from a bounding rectangle and two points can only be drawn counterclockwise, and a plain arc offers no say in its direction at all. A drawing that asks for clockwise arcs therefore gets the complementary part of the ellipse unless the caller rearranges the points itself. Let callers choose the direction for arcs, pies and chords, in both the ellipse-arc and the arc-segment geometry. Existing calls must keep producing exactly the shapes they produce today. For arc segments, a clockwise shape may be traced from its end point, provided the outline is right.

Every shape here that takes a rectangle with a start and an end point has two candidate arcs: the one going counterclockwise from start to end, and the one going clockwise. Two points on an ellipse do not say which is meant, so the direction is a real input to the geometry. At the moment nobody outside this class can supply it, and each factory method settles the question on its own.

The ellipse-arc methods show how close the code already is. CreateCounterclockwiseArc and CreateCounterclockwiseChord both call ComputeArc with a fourth argument, PsArcRotationDirection.Counterclockwise, written in as a constant. The geometry helper thus accepts a direction; the factory just never passes one through. CreateArcFigure uses the three-argument ComputeArc, which leaves the direction to that helper.

The arc-segment side is more rigid. CreateArcSegment works from two angles, startRadian and endRadian, and when the end is smaller than the start it adds a full turn to the end. The sweep is therefore never negative, which means it always runs counterclockwise. CreatePieFigure, CreatePieSlice and CreateChord all build their arc through this method, so all three inherit that single direction.

A concrete case makes the gap plain. Take a start angle of 0° and an end angle of 90°. Today the arc starts at 0°, the end is not smaller than the start, and the sweep is 90°: a quarter of the ellipse. Someone who wants the clockwise arc between the same points needs the other three quarters, and no argument to these methods can ask for it.

A caller could exchange the two points before calling, and for a closed pie or chord that works. But it spreads a geometric rule over every caller, and each one has to remember which methods are fixed to counterclockwise. For CreateArcFigure the trick is weaker still, since the direction of the three-argument ComputeArc is not stated at the call. I prefer to settle this once, here, where the shapes are built.

The natural type for the option is PsArcRotationDirection, because this class already uses it for exactly this purpose. A boolean would read poorly at the call site, and a new enumeration would only need translating back for ComputeArc. So CreateArcFigure, CreatePieFigure, CreatePieSlice and CreateChord each get an overload with the direction as a last parameter, and the three-argument forms remain.

Two methods carry the direction in their names, and an overload of CreateCounterclockwiseArc that accepts a clockwise direction would contradict itself. For those I introduce CreateJoinedArc and CreateJoinedChord as the general versions, named after what they do with the arc: join it back to its start. The counterclockwise methods stay and simply call them with PsArcRotationDirection.Counterclockwise, so the value that reaches ComputeArc is the one that reaches it now.

For CreateArcFigure I deliberately do not forward the short form to the new overload. Its present call names no direction, and which one ComputeArc then picks would still have to be checked in that helper. Forwarding with a guessed value could quietly turn existing arcs into their complements. Repeating three short lines of setup is a fair price for leaving that path alone.

In CreateArcSegment the obvious route to clockwise is a negative sweep angle. I avoid it, because the code only ever hands ArcSegment non-negative sweeps, and whether its start point and everything that consumes it cope with a negative one would need checking first. The clockwise arc from start to end covers the same points as the counterclockwise arc from end to start. Exchanging the two angles before the full-turn correction gives the right outline using only values the segment already receives.

With the same pair as before, the clockwise request exchanges the angles, so the segment starts at 90° and the end becomes 0°. Now the end is smaller than the start, it is raised to 360°, and the sweep comes out as 270°. That is the complement of the 90° quarter, and the two sweeps add up to a full turn. With PsArcRotationDirection.Counterclockwise no exchange happens, and the result is still a start at 0° with a 90° sweep.

The exchange has one visible consequence: a clockwise arc-segment shape is traced beginning at the end point. For a pie slice or a chord the outline is the same either way, and the figure stays consistent because its start point is read from the arc itself rather than from the start argument. For an open arc the drawn curve is also the same, but a dash pattern would probably begin at the other end. I state this in the comments of the three overloads, so that nobody has to discover it.

Coinciding start and end angles need no special handling. Exchanging two equal angles changes nothing, so such an arc is treated the same in both directions, exactly as a counterclockwise one is now. The test for the direction asks whether it differs from Counterclockwise, which is the one member this class already names, so I do not lean on how the other member is spelled.

PageRenderer5 calls these methods with three arguments and picks between the two geometries with its alternateGeometry field. All of those calls keep resolving to the same signatures, and the short forms on the arc-segment side pass Counterclockwise, which skips the exchange entirely. CreateArcSegment also keeps a three-argument form, so any code in the class that has no direction to give carries on as before. Letting the renderer supply a direction of its own is a separate step.

Tests should pin the old and the new behaviour side by side. For each short form, the path should match the one from its overload or general version with Counterclockwise, except for CreateArcFigure, which should be compared with its own present output. For the arc segments, the 0° and 90° pair should give a 90° sweep from 0° one way and a 270° sweep from 90° the other. For CreateJoinedArc and CreateJoinedChord I would check that the closing line still returns to the arc's start point when the direction is clockwise, since that relies on the points ComputeArc reports for such an arc.

@@ -95,14 +95,42 @@
     }
 
     /// <summary>
-    /// Creates an arc path made of an arc segment.
+    /// Creates an arc path on the ellipse bounded by the rectangle, drawn in the given direction.
+    /// </summary>
+    /// <param name="direction">
+    /// Direction in which the arc runs from start to end.
+    /// </param>
+    internal static ShapePath CreateArcFigure(RectangleF value, PointF start, PointF end, PsArcRotationDirection direction)
+    {
+        ShapePath path = new ShapePath();
+        PathFigure2 figure = new PathFigure2();
+        path.Add3(figure);
+        EllipseArc arc = new ArcGeometry().ComputeArc(value, start, end, direction);
+        figure.AddSegments(arc);
+        return path;
+    }
+
+    /// <summary>
+    /// Creates a counterclockwise arc path made of an arc segment.
     /// </summary>
     internal static ShapePath CreatePieFigure(RectangleF value, PointF start, PointF end)
     {
-        ShapePath path = new ShapePath();
-        PathFigure2 figure = new PathFigure2();
-        path.Add3(figure);
-        ArcSegment arc = CreateArcSegment(value, start, end);
+        return CreatePieFigure(value, start, end, PsArcRotationDirection.Counterclockwise);
+    }
+
+    /// <summary>
+    /// Creates an arc path made of an arc segment in the given direction. A clockwise arc is
+    /// traced from its end point.
+    /// </summary>
+    /// <param name="direction">
+    /// Direction in which the arc runs from start to end.
+    /// </param>
+    internal static ShapePath CreatePieFigure(RectangleF value, PointF start, PointF end, PsArcRotationDirection direction)
+    {
+        ShapePath path = new ShapePath();
+        PathFigure2 figure = new PathFigure2();
+        path.Add3(figure);
+        ArcSegment arc = CreateArcSegment(value, start, end, direction);
         // The figure's start point has to be set to the arc's first point before the arc is added.
         // Otherwise the figure would begin somewhere else and draw a stray line to the arc.
         figure.StartPoint = arc.StartPoint();
@@ -111,6 +139,11 @@
     }
 
     private static ArcSegment CreateArcSegment(RectangleF value, PointF start, PointF end)
+    {
+        return CreateArcSegment(value, start, end, PsArcRotationDirection.Counterclockwise);
+    }
+
+    private static ArcSegment CreateArcSegment(RectangleF value, PointF start, PointF end, PsArcRotationDirection direction)
     {
         SizeF size = new SizeF(value.Width / 2f, value.Height / 2f);
         PointF center = new PointF(value.X + size.Width, value.Y + size.Height);
@@ -122,9 +155,18 @@
         ArcSegment arc = new ArcSegment();
         arc.Origin(value.Location);
         arc.Size(value.Size);
+        // The sweep below is always counterclockwise. A clockwise arc from start to end covers the
+        // same points as a counterclockwise arc from end to start, so the angles trade places.
+        if (direction != PsArcRotationDirection.Counterclockwise)
+        {
+            float swapRadian = startRadian;
+            startRadian = endRadian;
+            endRadian = swapRadian;
+        }
         arc.StartAngle((float)MathUtil.RadiansToDegrees(startRadian));
         // This keeps the sweep in [0, 2π). For example, a start at 350° and an end at 10° give
-        // endRadian = 10° + 360°, which is a sweep of 20° rather than -340°.
+        // endRadian = 10° + 360°, which is a sweep of 20° rather than -340°. The same two points
+        // drawn clockwise give a start at 10° and a sweep of 340°.
         if (endRadian < startRadian)
         {
             endRadian += (float)(2.0 * Math.PI);
@@ -190,10 +232,21 @@
     /// </summary>
     internal static ShapePath CreateCounterclockwiseArc(RectangleF value, PointF start, PointF end)
     {
-        ShapePath path = new ShapePath();
-        PathFigure2 figure = new PathFigure2();
-        path.Add3(figure);
-        EllipseArc arc = new ArcGeometry().ComputeArc(value, start, end, PsArcRotationDirection.Counterclockwise);
+        return CreateJoinedArc(value, start, end, PsArcRotationDirection.Counterclockwise);
+    }
+
+    /// <summary>
+    /// Creates an arc path in the given direction, joined back to its start point.
+    /// </summary>
+    /// <param name="direction">
+    /// Direction in which the arc runs from start to end.
+    /// </param>
+    internal static ShapePath CreateJoinedArc(RectangleF value, PointF start, PointF end, PsArcRotationDirection direction)
+    {
+        ShapePath path = new ShapePath();
+        PathFigure2 figure = new PathFigure2();
+        path.Add3(figure);
+        EllipseArc arc = new ArcGeometry().ComputeArc(value, start, end, direction);
         figure.AddSegments(arc);
         Polyline line = new Polyline();
         // This draws a line from the arc's MaxCorner point back to its start point, joining the
@@ -205,14 +258,26 @@
     }
 
     /// <summary>
-    /// Creates a closed pie slice path.
+    /// Creates a closed counterclockwise pie slice path.
     /// </summary>
     internal static ShapePath CreatePieSlice(RectangleF value, PointF start, PointF end)
     {
-        ShapePath path = new ShapePath();
-        PathFigure2 figure = new PathFigure2();
-        path.Add3(figure);
-        ArcSegment arc = CreateArcSegment(value, start, end);
+        return CreatePieSlice(value, start, end, PsArcRotationDirection.Counterclockwise);
+    }
+
+    /// <summary>
+    /// Creates a closed pie slice path in the given direction. A clockwise slice is traced from
+    /// its end point.
+    /// </summary>
+    /// <param name="direction">
+    /// Direction in which the arc runs from start to end.
+    /// </param>
+    internal static ShapePath CreatePieSlice(RectangleF value, PointF start, PointF end, PsArcRotationDirection direction)
+    {
+        ShapePath path = new ShapePath();
+        PathFigure2 figure = new PathFigure2();
+        path.Add3(figure);
+        ArcSegment arc = CreateArcSegment(value, start, end, direction);
         figure.StartPoint = arc.StartPoint();
         figure.Add3(arc);
         Polyline line = new Polyline();
@@ -247,10 +312,21 @@
     /// </summary>
     internal static ShapePath CreateCounterclockwiseChord(RectangleF value, PointF start, PointF end)
     {
-        ShapePath path = new ShapePath();
-        PathFigure2 figure = new PathFigure2();
-        path.Add3(figure);
-        EllipseArc arc = new ArcGeometry().ComputeArc(value, start, end, PsArcRotationDirection.Counterclockwise);
+        return CreateJoinedChord(value, start, end, PsArcRotationDirection.Counterclockwise);
+    }
+
+    /// <summary>
+    /// Creates a chord path in the given direction.
+    /// </summary>
+    /// <param name="direction">
+    /// Direction in which the arc runs from start to end.
+    /// </param>
+    internal static ShapePath CreateJoinedChord(RectangleF value, PointF start, PointF end, PsArcRotationDirection direction)
+    {
+        ShapePath path = new ShapePath();
+        PathFigure2 figure = new PathFigure2();
+        path.Add3(figure);
+        EllipseArc arc = new ArcGeometry().ComputeArc(value, start, end, direction);
         figure.AddSegments(arc);
         Polyline line = new Polyline();
         line.Points.Add(arc.StartPoint());
@@ -259,14 +335,26 @@
     }
 
     /// <summary>
-    /// Creates a chord path.
+    /// Creates a counterclockwise chord path made of an arc segment.
     /// </summary>
     internal static ShapePath CreateChord(RectangleF value, PointF start, PointF end)
     {
-        ShapePath path = new ShapePath();
-        PathFigure2 figure = new PathFigure2();
-        path.Add3(figure);
-        ArcSegment arc = CreateArcSegment(value, start, end);
+        return CreateChord(value, start, end, PsArcRotationDirection.Counterclockwise);
+    }
+
+    /// <summary>
+    /// Creates a chord path made of an arc segment in the given direction. A clockwise chord is
+    /// traced from its end point.
+    /// </summary>
+    /// <param name="direction">
+    /// Direction in which the arc runs from start to end.
+    /// </param>
+    internal static ShapePath CreateChord(RectangleF value, PointF start, PointF end, PsArcRotationDirection direction)
+    {
+        ShapePath path = new ShapePath();
+        PathFigure2 figure = new PathFigure2();
+        path.Add3(figure);
+        ArcSegment arc = CreateArcSegment(value, start, end, direction);
         figure.StartPoint = arc.StartPoint();
         figure.Add3(arc);
         Polyline line = new Polyline();
